Moving through a conversation does more work per entry than the picture on screen calls for. When two speakers take turns, the character texture is looked up again at every change of speaker, even though the slot still holds that same texture. When an entry reuses the base sprite already shown in its slot, that sprite is switched off and straight back on. Advancing a dialog should load a texture or switch a base sprite only when the slot really needs a different one. What the player sees, the tweens and the replay of a finished dialog must stay as they are.

The path that matters here is NewDialog, which runs once for every entry and, after the first entry, in direct response to a tap. Everything it does lands in a single frame, just when a base tween is about to start, so wasted work there is more likely to show as a hitch than the same work spread over time. Two pieces of it are wasted whenever the slot already shows the right thing.

The first is the character texture. On a turn that sets up a speaker, the code assigns mainTexture from GameAssetLoad.LoadTexture("logrole" + dialog.role) without asking what the slot holds. The layout has two slots and the speakers alternate between them, so in an ordinary exchange the returning speaker comes back to the slot where their texture still sits. The string is built and the lookup is made anyway. Whether LoadTexture keeps its own store still has to be checked; if it does not, this is probably the dearest statement in the method.

The second is the base sprite. At the top, whatever spriteBaseNow holds for the current slot is deactivated before the loud or normal variant is chosen, and further down the chosen one is activated. If both are the same sprite, its game object goes off and on within one call. The else branch adds another deactivation: by then spriteBaseNow has been overwritten with the new sprite, and for an unchanged speaker showLastIndex is probably the same slot as showNowIdx, so it hides the very sprite that the next statement shows. Toggling a widget like this runs its disable and enable handling, and probably makes NGUI rebuild the panel geometry for nothing.

Take roles 1, 2, 1, 2, 1, 2. Today LoadTexture is called six times, for logrole1 and logrole2 in turn, and each result replaces an identical texture from the third entry on. With the slot remembering whose texture it holds, the first entry loads logrole1 into slot 0, the second loads logrole2 into slot 1, and the other four load nothing. The saving grows with the length of the exchange, since the number of loads depends on how often a slot changes hands and not on how many turns are taken.

Now take two consecutive entries by one speaker, both with loud false. Today the normal sprite receives SetActive(false) at the top, SetActive(false) again in the else branch, and then SetActive(true). Under the new lines it receives only SetActive(true), which has no effect on an object that is already active. If the second entry has loud true instead, the normal sprite is hidden once and the loud one is shown once, which is exactly the switch that the entry asks for.

For the texture I keep one DialogInfo per slot in slotDialog and compare its role with that of the incoming entry. A dictionary of textures keyed by role is the other obvious route, but it would hold on to every character that has appeared and need its own rule for letting go. The slots already hold the textures, so remembering what they hold costs two references and keeps nothing extra alive. Storing the entry instead of a bare role also lets null mean that nothing is known, without reserving a special role value.

A third speaker needs no special treatment. With roles 1, 2, 3, 2 the third entry goes to slot 0, finds role 1 recorded there, loads logrole3 and overwrites the record. The fourth returns to slot 1, which still holds role 2, and loads nothing. With 1, 2, 3, 1 the last entry lands in slot 1, where role 2 is recorded, so it loads again. That is correct, because logrole1 is no longer in either slot, and it costs no more than it does today.

A lookup that returns null deserves care. At present a missing texture is asked for again on the speaker's next turn, so one that becomes available later still appears. If I recorded the entry regardless, the slot would stay empty until a different role took it over. ShowCharacter therefore records the entry only when the texture is not null and clears the record otherwise, which keeps the retry.

The base sprite can be handled in one step, ShowBase, which compares the sprite held in spriteBaseNow with the chosen one, hides the old one only if they differ, then stores, activates and colours the new one. The early hide and the else branch both become unnecessary. The activation has to stay unconditional: OnDialogEnd hides both slots, so on a replay spriteBaseNow may name the right sprite while its object is inactive. Skipping the activation on equality would leave the replay without a base. The colour is also set every time, because a returning speaker's sprite has been greyed.

Moving the store into spriteBaseNow to a later point in the method is safe as long as nothing in between reads the current slot's entry. The greying of the previous speaker works on the other slot, so the order makes no difference to it. The role tween still gets its Reset and Play on every change of speaker, whether or not a texture was loaded, so the entrance looks the same.

At the end of a dialog I clear both records next to the existing resets. Keeping them would save a load or two on a replay, but a replay may come much later, and whether the textures survive that long depends on asset handling elsewhere. Starting each run afresh matches today's behaviour at that boundary. NewManagerStage sets info and isStart and then calls NewDialog, and that use needs no change.

A test should count lookups over 1, 2, 1, 2 and expect two, and over 1, 2, 3, 1 and expect four. It should check that two normal entries in a row by one speaker never deactivate the normal sprite, and that going from normal to loud leaves only the loud one active. It should also run a dialog to its end, start it again and find the base visible and the texture loaded anew, and confirm that a lookup returning null is repeated when that speaker next takes a turn.

@@ -6,7 +6,8 @@
  * and name. OnTap finishes the page, plays on, or moves to the next entry through OnDialogEnd.
  * bUp, lastDialog, tweenBaseNow and spriteBaseNow are the state these callbacks share. When info
  * runs out, everything is hidden, NewManagerStage is told, and the state is reset so the dialog
- * can run again.
+ * can run again. Between entries a slot keeps its character texture and base sprite for as long as
+ * they still fit, so only what really differs is loaded or switched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,9 +62,15 @@
 	
 	/// <summary>
 	/// Per slot, the base sprite (loud or normal variant) currently shown, so it can be hidden when
-	/// the next entry picks a variant.
+	/// the next entry picks the other variant.
 	/// </summary>
 	private UISprite[] spriteBaseNow = new UISprite[2];
+	
+	/// <summary>
+	/// Per slot, the entry whose character texture the slot holds, or null when that is not known.
+	/// A speaker returning to the slot is recognised by its role and needs no new load.
+	/// </summary>
+	private DialogInfo[] slotDialog = new DialogInfo[2];
 	
 	private UITweener tweenBaseNow; 	//讓開場前半時下方會等對話框出現再顯示
 
@@ -155,14 +162,8 @@
 			
 		int showNowIdx = bUp == true ? 0 : 1;
 
-		//前一個人物的底板不顯示
-		if(spriteBaseNow[showNowIdx] != null)
-			spriteBaseNow[showNowIdx].gameObject.SetActive(false);
-		
 		//選硬底板
 		UISprite[] baseNow = dialog.loud == false ? spriteBaseNormal : spriteBaseLoud;
-		// Remembered so the next call can hide this variant before choosing again.
-		spriteBaseNow[showNowIdx] = baseNow[showNowIdx];
 			
 		Color[] cBaseNow = dialog.loud == false ? colorBaseNormal : colorBaseLoud;
 		
@@ -204,21 +205,13 @@
 			dialogTextShow[showNowIdx].label.color = colorDialog[showNowIdx];
 			labelTap[showNowIdx].color = colorTap[showNowIdx];
 			
-			// Texture is looked up by "logrole" followed by the role value.
-			textureCharacter[showNowIdx].mainTexture = GameAssetLoad.LoadTexture("logrole" + dialog.role);
+			ShowCharacter(showNowIdx, dialog);
 			tweenRole[showNowIdx].Reset();
 			tweenRole[showNowIdx].Play(true);
 			
 		}
-		else
-		{
-			//上一人物的底板不顯示
-			if(spriteBaseNow[showLastIndex] != null)
-				spriteBaseNow[showLastIndex].gameObject.SetActive(false);
-		}
-		
-		spriteBaseNow[showNowIdx].gameObject.SetActive(true);
-		spriteBaseNow[showNowIdx].color = cBaseNow[showNowIdx];
+		
+		ShowBase(showNowIdx, baseNow[showNowIdx], cBaseNow[showNowIdx]);
 		
 		UITweener[] twBaseNow = dialog.loud == false ? tweenBaseNormal : tweenBaseLoud;
 		// Kept so OnTap can block input until this tween ends.
@@ -238,8 +231,43 @@
 	}
 	
 	/// <summary>
+	/// Puts the speaker's texture into the slot. A slot that already holds this role keeps its
+	/// texture, so two speakers taking turns cost one load each and not one load per turn.
+	/// </summary>
+	private void ShowCharacter (int slot, DialogInfo dialog)
+	{
+		DialogInfo shown = slotDialog[slot];
+		if(shown != null && shown.role == dialog.role)
+			return;
+		
+		// Texture is looked up by "logrole" followed by the role value.
+		Texture texture = GameAssetLoad.LoadTexture("logrole" + dialog.role);
+		textureCharacter[slot].mainTexture = texture;
+		// A lookup that found nothing is not remembered, so the speaker's next turn tries again.
+		slotDialog[slot] = texture != null ? dialog : null;
+	}
+	
+	/// <summary>
+	/// Makes spriteBase the visible base of the slot. The previous one is hidden only when it is a
+	/// different sprite, so an unchanged variant is not switched off and on again.
+	/// </summary>
+	private void ShowBase (int slot, UISprite spriteBase, Color color)
+	{
+		UISprite shown = spriteBaseNow[slot];
+		if(shown != null && shown != spriteBase)
+			shown.gameObject.SetActive(false);
+		
+		spriteBaseNow[slot] = spriteBase;
+		
+		// Needed even for an unchanged sprite, because OnDialogEnd hides it before a replay.
+		spriteBase.gameObject.SetActive(true);
+		spriteBase.color = color;
+	}
+	
+	/// <summary>
 	/// Moves to the next entry. When none remain, it hides the dialog and both slots, reports 0 for
-	/// the start dialog or 1 otherwise, then resets indexDialog, bUp, bOpenDown and lastDialog.
+	/// the start dialog or 1 otherwise, then resets indexDialog, bUp, bOpenDown, lastDialog and
+	/// slotDialog.
 	/// </summary>
 	public virtual void OnDialogEnd ()
 	{
@@ -266,6 +294,10 @@
 			bOpenDown = false;
 			
 			lastDialog = null;
+			
+			// A replay may come much later, so it loads its textures afresh.
+			slotDialog[0] = null;
+			slotDialog[1] = null;
 		}
 	}
 
